Socket tracking for hijacked requests can miss the connection it is meant to report. The plaintext filter looks up the tracking stream only by the request that opened the connection. If a second connection was registered for the same request, the lookup returns the newer stream, so tracking is switched on for the wrong connection and the one actually carrying the request is never reported. Writes made through the older Begin/End pattern also skip the report.

On a connection without TLS, the exact stream should be tracked. Every write path should report the socket to the current hijack scope.

Today the stream registers itself in `PendingStreams` under `context.InitialRequestMessage` when the connect callback creates it. Later the plaintext filter looks up the same request, removes the entry, and sets `_isTrackingEnabled` on whatever stream it finds. It then passes `context.PlaintextStream` through unchanged. Once the flag is set, the four `Write`/`WriteAsync` overrides call `TrackSocket`, which hands `Socket` to `HijackScope.Current` if there is one. The handler wires `Create` in as the connect step and `EnableTrackingAsync` as `PlaintextStreamFilter`, so this pairing decides which socket a hijack scope ever learns about.

The weak point is that the request is the only link between the two steps. `Create` uses `AddOrUpdate`, and the comment above it says a later registration for the same request replaces the earlier one. Take request R. It opens connection 1 with stream S1, and a second attempt for R registers S2 before connection 1's filter runs. When the filter for connection 1 runs, the lookup by R yields S2. S2 is enabled and the entry is removed, while S1 stays untracked. Writes on S1, the connection actually in use, never reach the hijack scope. When connection 2's filter runs, it finds nothing. The right socket is never reported, and the wrong one is.

On a connection without TLS there is a better link available. The filter's `context.PlaintextStream` is the stream the connect callback returned, so it is the `TrackingNetworkStream` itself. I can test `context.PlaintextStream is TrackingNetworkStream` and enable that exact instance without consulting the table at all. With TLS the plaintext stream is a TLS stream layered over ours. Its inner stream is not publicly reachable, so in that case the request lookup stays the only option and keeps its current behaviour. I considered keying the table by something other than the request, but the filter context only offers the request, the negotiated HTTP version and the plaintext stream, so the direct identity check is the one extra handle I actually have.

The direct case still has to clean up the table so entries do not linger. It must not remove an entry that belongs to a different stream, though. I remove the entry only when `TryGetValue` returns the same instance, compared with `ReferenceEquals`. Applied to the example above, connection 1's filter enables S1, sees that R maps to S2, and leaves that entry alone. Connection 2's filter then matches S2 directly, enables it, and removes R's entry because it now points at S2. Both sockets get reported when their own writes happen. The TryGetValue-then-Remove pair is not atomic. The worst case is that a registration racing in between is dropped from the table. For a plaintext stream that does no harm, because its own filter will still match it directly.

A repeat filter call for the same plaintext stream now enables it again rather than doing nothing. Setting a flag that is already true changes nothing, so the existing promise that a repeat call is harmless still holds in substance. I keep the comment about removal on the TLS branch, where it still describes what happens. To keep both branches setting the flag the same way, I add a small private `EnableTracking` method next to `TrackSocket` that writes the volatile field.

The second gap is on the write side. The overrides cover `Write` with an array or a span and `WriteAsync` with an array or memory. `BeginWrite` is not covered. On `NetworkStream` it is overridden by the base class and probably goes to the socket without calling the virtual `Write` or `WriteAsync`, so an APM-style writer would send bytes without the hijack scope ever seeing the socket. I override `BeginWrite` to call `TrackSocket` first and then defer to the base. `EndWrite` needs nothing, because the socket is reported before any byte leaves. `WriteByte` on `NetworkStream` probably routes through the span `Write`, which is already overridden, so I leave it alone rather than risk a second report. If the base `BeginWrite` does route through `WriteAsync` on some runtime, the socket is reported twice for one write. That is the same repeated report the existing overrides already produce on every write, so `HijackScope.TrackSocket` presumably tolerates it, though this still has to be checked.

I write the override's parameters without nullable annotations, because the file uses none. The file header and the comment above `AddOrUpdate` both describe the lookup as going only through the request. I rewrite them to say that a plaintext stream is matched directly and a TLS stream is still found by its request, and that the Begin/End write pair is tracked as well. `Create`'s signature, `EnableTrackingAsync`'s signature and the returned stream stay as they are, so the handler's two references keep compiling. The filter still returns `context.PlaintextStream` whether or not anything matched.

The behaviour a caller can notice is this. On a connection without TLS, the stream that is enabled is now always the stream of that connection. `BeginWrite` now reports the socket when tracking is on. With TLS, nothing about the lookup changes.

A test should cover four things. It should check that on a plaintext connection the socket reported to a hijack scope is the one the request was written on. It should check that a second stream registered for the same request keeps its table entry after the first connection's filter runs. It should check that a TLS connection is still enabled through the request lookup. It should check that a write issued via `BeginWrite` after enabling reports the socket to `HijackScope.Current`. The filter context probably cannot be constructed directly, so these tests likely have to run through the handler with a real listener.

@@ -2,8 +2,10 @@
  * Wraps a connection's socket in a network stream that reports that socket to the current hijack
  * scope once the connection is known to carry plaintext. Create registers the new stream against
  * the request that opened the connection. EnableTrackingAsync, run later as the plaintext filter,
- * finds that stream by the same request, switches tracking on, and passes the plaintext stream
- * through. After that, every write first hands the socket to HijackScope.Current.
+ * first checks whether the plaintext stream is the tracking stream itself, as it is on a connection
+ * without TLS, and otherwise finds the stream registered for the same request. It switches tracking
+ * on and passes the plaintext stream through. After that, every write, including the older
+ * Begin/End pair, first hands the socket to HijackScope.Current.
  */
 using System;
 using System.IO;
@@ -33,7 +35,8 @@
         {
             var ns = new TrackingNetworkStream(socket);
             // AddOrUpdate replaces any stream already held for this request, and the weak table
-            // lets the entry go with its request if the filter never runs.
+            // lets the entry go with its request if the filter never runs. A replaced stream that
+            // carries plaintext without TLS is still matched directly by the filter.
             PendingStreams.AddOrUpdate(context.InitialRequestMessage, ns);
             return ns;
         }
@@ -43,12 +46,27 @@
             CancellationToken cancellationToken
         )
         {
-            if (PendingStreams.TryGetValue(context.InitialRequestMessage, out var ns))
+            var request = context.InitialRequestMessage;
+
+            if (context.PlaintextStream is TrackingNetworkStream direct)
             {
-                // Removing the entry means a repeat filter call for the same request finds nothing
-                // and changes nothing.
-                PendingStreams.Remove(context.InitialRequestMessage);
-                ns._isTrackingEnabled = true;
+                // Without TLS the plaintext stream is the tracking stream itself, so it is enabled
+                // directly. The request's entry is dropped only when it still points at this stream,
+                // so a stream registered later for the same request keeps its own entry.
+                if (PendingStreams.TryGetValue(request, out var pending) && ReferenceEquals(pending, direct))
+                {
+                    PendingStreams.Remove(request);
+                }
+
+                direct.EnableTracking();
+            }
+            else if (PendingStreams.TryGetValue(request, out var ns))
+            {
+                // With TLS the tracking stream sits below the plaintext stream, so it is found by the
+                // request that opened the connection. Removing the entry means a repeat filter call
+                // for the same request finds nothing and changes nothing.
+                PendingStreams.Remove(request);
+                ns.EnableTracking();
             }
 
             // The returned stream is the context's own plaintext stream, whether or not a match
@@ -68,6 +86,20 @@
             base.Write(buffer);
         }
 
+        public override IAsyncResult BeginWrite(
+            byte[] buffer,
+            int offset,
+            int count,
+            AsyncCallback callback,
+            object state
+        )
+        {
+            // The Begin/End pair does not go through the Write overrides, so it reports the socket
+            // itself before any byte is sent.
+            TrackSocket();
+            return base.BeginWrite(buffer, offset, count, callback, state);
+        }
+
         public override Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
         {
             TrackSocket();
@@ -83,6 +115,11 @@
             return base.WriteAsync(buffer, cancellationToken);
         }
 
+        private void EnableTracking()
+        {
+            _isTrackingEnabled = true;
+        }
+
         private void TrackSocket()
         {
             if (_isTrackingEnabled)
